When a player has the raise slider or the keypad open and the betting bar is set again for the select command it already shows, the open control closes and the slot buttons come back. The player loses their place while the clock runs and has to open the control again. Add an option on the betting bar, off by default, that leaves an open slider or keypad untouched when the same command arrives again for the same table. A different command, a changed chip unit, or closing the control must still rebuild the bar as it does today.

The bar has two looks. Normally it shows the slot buttons, and through ShowRaiseController or ShowKeypadController it can show a single raise control with the buttons hidden. Nothing remembers which look is current. Both toggles switch game objects on and off and then forget about it, so any later code that wants to respect an open keypad has nothing to ask.

That matters because Set has no early exit. It stores the table key, starts counting actions and calls hideAllButtons before turning on what the command allows. The comment beside the keypad toggle spells out the result: a trip through Set hides the keypad object and then reconfigures it collapsed. For a new command that is right. For the command already on screen, it throws away what the player was doing.

The input controller calls Set with a table's key and its select command, and Reset is public and leads to the same place. I can't say from this class how often a repeat occurs in play, but nothing here distinguishes a repeat from a fresh command, so every repeat closes the open control. Probably the typed amount is lost too, since the keypad is configured again.

One approach is to let Set rebuild everything and then reopen whichever control was open. I don't like it: reconfiguring the control probably resets the amount, so the player would see the keypad come back with their number gone. If the command is the same, the control is already correct, and the best thing to do is leave it alone. So I want Set to return before it touches anything.

That needs a small piece of state: which view is open. A private enum with buttons, raise and keypad is clearer than two booleans, because the two controls are never meant to be open together. Next to it I keep the command the bar was last built from and whether chips were being counted in big blinds at that moment.

For "same command" I compare object identity rather than a handful of amounts. The raise controls may read more of the command than the few fields I would think to list, and missing one would leave stale numbers on a betting control. Identity errs on the safe side: a freshly received command object always rebuilds, even if its figures match. It does assume a command object isn't refilled in place with new figures, which still has to be checked before anyone turns the option on.

Identity alone isn't enough, because the player can switch the chips-in-big-blinds setting while the keypad is open. Its bounds would then be in the old unit although the command hasn't changed. I record the setting when Set builds the bar and compare it on the next call, so a changed unit goes through the full rebuild.

Take table key 7 and command A, with the keypad open. Today a second Set(7, A) runs hideAllButtons and the keypad comes back collapsed. With the option on, the view is keypad, the key is still 7, the command is the same object, the unit matches and the keypad object is active, so Set returns at once and the keypad stays as it was. Set(7, B), with B another command object, fails the identity test and rebuilds exactly as before. With the option off, both calls rebuild.

Closing needs care. Both toggles close by calling Reset with the current table info, which arrives at Set with what is probably the same command object. If the view were still marked open, Set would take that for a repeat and the control would never close. So closing has to put the view back to buttons before it calls Reset. The two closing branches are identical today, and I move them into one CollapseView so this order lives in one place.

The opening branches are nearly the same as well: both hide the fold, check, call and right buttons, then one hides the keypad and the other the two raise controls. ExpandView does this for either view and records it. Each toggle still hides the same objects as now, and the null checks on the optional widgets stay. Without this, the recording would have to be kept in step across two copies.

The record must also be dropped whenever the open control goes away by another route. hideAllButtons resets it, which covers an ordinary rebuild and the no-command case in Reset. OnDisable resets it too, so a bar that is hidden and later shown again starts from its buttons and not from a half-used keypad. SetInputController resets it when the controller really changes, because an open control would still be working for the old one; passing the same controller again keeps the view.

As a last safeguard, the check asks whether the control it is about to protect is active. For the keypad view that means the keypad object; for the raise view either slider variant will do, since both are optional. If something else has switched the object off, an early return would leave the player with an empty bar, whereas a rebuild gives the buttons back.

The option is a serialized boolean that defaults to false, so bars already set up keep rebuilding on every Set until someone ticks it. Public signatures stay as they are, and the calls the input controller makes need no change. The summary on Reset says the bar is rebuilt whenever a command is pending, which is no longer always so, and I reword it to say the command goes through Set.

Tests should pin down the repeat with the option on and off, for the slider as well as the keypad. With it on, they should also cover a different command, a different table key and a flipped chip unit, each of which must bring the buttons back. Closing through either toggle with the same command still pending deserves its own case, since that is where a wrong order would trap the player. One more should disable the bar with the keypad open, enable it and expect a full rebuild.

@@ -38,15 +38,39 @@
         /// Stays -1 until a command is set, which lets OnDisable skip the popup lookup.
         /// </summary>
         private long _gc_key = -1;
+
+        /// <summary>
+        /// When on, a repeat of the command already shown leaves an open slider or keypad as it is.
+        /// </summary>
+        [SerializeField] private bool _keepOpenControl = false;
+
+        // Either the slot buttons are on screen, or one raise control opened alone.
+        private enum _e_view
+        {
+            buttons,
+            raise,
+            keypad
+        }
+        private _e_view _view = _e_view.buttons;
+
+        // The command and chip unit the bar was last built from.
+        private gcs_co.P_Select_CMD _shown_cmd = null;
+        private bool _shown_in_bb = false;
         #region Button
         #region SetController
         public void SetInputController(NHPLOInputController controller_)
         {
+            // An open control still works for the old controller, so the next Set must rebuild.
+            if (_inputController != controller_)
+            {
+                _view = _e_view.buttons;
+            }
             _inputController = controller_;
         }
 
         /// <summary>
-        /// With a pending select command the bar is rebuilt; without one every control is hidden.
+        /// With a pending select command the bar goes through Set; without one every control is
+        /// hidden.
         /// </summary>
         public void Reset(TableInfo tableInfo_)
         {
@@ -61,8 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the bar for the command, unless _keepOpenControl is on and a slider or keypad
+        /// is already open for that same command.
+        /// </summary>
         public void Set(long gcKey_, gcs_co.P_Select_CMD info_)
         {
+            if (IsOpenControlCurrent(gcKey_, info_))
+            {
+                return;
+            }
+
             _gc_key = gcKey_;
 
             // Serves both as the number of allowed actions and as the next write position in
@@ -73,6 +106,9 @@
             // Clears controls left over from a previous command before only the allowed ones are
             // turned on again.
             hideAllButtons();
+
+            _shown_cmd = info_;
+            _shown_in_bb = LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB();
 
             // flags에 따라서 활성화 시킬 버튼이 다름
             if (GlobalFunction.IsExist((uint)info_.rSelect.btnFlags, (uint)_e_select_flag.CO_BTN_FOLD))
@@ -143,6 +179,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // A bar that is shown again starts from its buttons.
+            _view = _e_view.buttons;
+
             if (-1 != _gc_key)
             {
                 BasePopupMonoBehaviour rPopup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.InGameRaise, _gc_key);
@@ -347,24 +386,13 @@
             {
                 // The raise controls are left in their current state here, so only the slider
                 // stays on screen.
-                _btnFold.gameObject.SetActive(false);
-                _btnCheck.gameObject.SetActive(false);
-                _btnCall.gameObject.SetActive(false);
-                _btnRight.gameObject.SetActive(false);
-                if(null != _ctrlKeypad )
-                {
-                    _ctrlKeypad.gameObject.SetActive(false);
-                }
+                ExpandView(_e_view.raise);
             }
             else
             {
                 // Closing rebuilds the whole bar from the table's current command; if the table
                 // info is gone, the buttons stay hidden.
-                TableInfo rTableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
-                if (rTableInfo != null)
-                {
-                    Reset(rTableInfo);
-                }
+                CollapseView();
             }
         }
 
@@ -384,28 +412,11 @@
 
             if (show_)
             {
-                _btnFold.gameObject.SetActive(false);
-                _btnCheck.gameObject.SetActive(false);
-                _btnCall.gameObject.SetActive(false);
-                _btnRight.gameObject.SetActive(false);
-
-                if ( null != _raiseControls )
-                {
-                    _raiseControls.gameObject.SetActive(false);
-                }
-
-                if ( null != _raiseControls_pc )
-                {
-                    _raiseControls_pc.gameObject.SetActive(false);
-                }
+                ExpandView(_e_view.keypad);
             }
             else
             {
-                TableInfo rTableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
-                if (rTableInfo != null)
-                {
-                    Reset(rTableInfo);
-                }
+                CollapseView();
             }
         }
         #endregion
@@ -415,6 +426,8 @@
         /// </summary>
         public void hideAllButtons()
         {
+            _view = _e_view.buttons;
+
             _btnFold.gameObject.SetActive(false);
             _btnCheck.gameObject.SetActive(false);
             _btnCall.gameObject.SetActive(false);
@@ -433,6 +446,78 @@
             }
         }
 
+        /// <summary>
+        /// Hides everything but the given raise control and records that it is open.
+        /// </summary>
+        private void ExpandView(_e_view view_)
+        {
+            _view = view_;
+
+            _btnFold.gameObject.SetActive(false);
+            _btnCheck.gameObject.SetActive(false);
+            _btnCall.gameObject.SetActive(false);
+            _btnRight.gameObject.SetActive(false);
+
+            if (_e_view.raise == view_)
+            {
+                if (null != _ctrlKeypad)
+                {
+                    _ctrlKeypad.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (null != _raiseControls)
+            {
+                _raiseControls.gameObject.SetActive(false);
+            }
+            if (null != _raiseControls_pc)
+            {
+                _raiseControls_pc.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The view is cleared before Reset; otherwise Set could take the rebuild for a repeat of
+        /// the shown command and leave the control open.
+        /// </summary>
+        private void CollapseView()
+        {
+            _view = _e_view.buttons;
+
+            TableInfo rTableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_inputController.GetGCKey());
+            if (rTableInfo != null)
+            {
+                Reset(rTableInfo);
+            }
+        }
+
+        /// <summary>
+        /// True only when the open slider or keypad already belongs to this table and command.
+        /// </summary>
+        private bool IsOpenControlCurrent(long gcKey_, gcs_co.P_Select_CMD info_)
+        {
+            if (!_keepOpenControl || _e_view.buttons == _view
+                || gcKey_ != _gc_key || !object.ReferenceEquals(info_, _shown_cmd))
+            {
+                return false;
+            }
+
+            // Amounts filled in for the other chip unit are no longer right.
+            if (_shown_in_bb != LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB())
+            {
+                return false;
+            }
+
+            if (_e_view.keypad == _view)
+            {
+                return null != _ctrlKeypad && _ctrlKeypad.gameObject.activeSelf;
+            }
+
+            return (null != _raiseControls && _raiseControls.gameObject.activeSelf)
+                || (null != _raiseControls_pc && _raiseControls_pc.gameObject.activeSelf);
+        }
+
         public void OnClickKeypadButton(bool show_)
         {
             ShowKeypadController(show_);
